When a scanned article appears on more than one delivery item of the control block, for example once per lot, the quantity dialog shows the document, counted and remaining figures of only the first of those items. It also prefills that item's lot and expiry date as if they were the only ones. The operator sees totals that are too small and can confirm a lot or date that belongs to a different line. The progress line should cover the whole article. Lot and expiry should be prefilled only when every matching item agrees on the value; otherwise the editors should start empty.

The protected constructor looks up the delivery item for the article with a Where on ArticleId followed by FirstOrDefault. It uses that single item for three things: the progress label with QuantityDocument, QuantityCounted and QuantityLeft, the initial text of lotEdit, and the initial date of expireEdit. When the control block holds exactly one item per article this is fine. The Where already admits that more than one item can match, though, and an article split by lot or by expiry across several delivery lines is a normal case in receiving. Since the forms with lot and expiry are built for exactly those articles, the split is likely.

In that case FirstOrDefault picks whichever matching item comes first, and the dialog presents its numbers as if they described the whole article. Take an article on two items. The first has lot L1 with 10 on the document, 4 counted and 6 left. The second has lot L2 with 5, 0 and 5. Today the label reads "По документ: 10, преброени: 4, остават: 6" and the lot editor opens with L1. Someone who is physically counting L2 goods sees a remaining amount that has nothing to do with them, and can accept L1 by pressing Enter, because OK is the AcceptButton and the lot check only rejects an empty lot.

I want the constructor to collect all matching items into a list instead of taking one. The progress line then shows the sums of the three quantities over that list, which for the example above gives "По документ: 15, преброени: 4, остават: 11". With a single matching item each sum equals that item's own value, so the common case looks exactly as it does now. With no matching item the list is empty and the label is skipped, just as it is today when the item is null. The row arithmetic in the doc comment therefore still holds.

For the prefills I take the distinct lots and, separately, the distinct expiry dates of the matching items. I fill the editor only when exactly one distinct value exists. With one item that is the same value as before. With two items on L1 and L2 the lot editor now starts empty, so RegisterScanLine's existing "Моля въведете партида" check forces the operator to type the lot actually in hand. If both items carry L1, L1 is still prefilled. The expiry works the same way. The single distinct value also has to have HasValue, as the current code requires, so two items that both lack a date still leave the editor empty. Two items with 2025-01-01 prefill that date, while 2025-01-01 and 2025-06-01 leave it empty. RegisterScanLine already rejects an empty expiry, and its EditValue null check stays untouched.

Another fix the code suggests is to keep choosing one item and make the choice smarter, for example the first item with QuantityLeft above zero. That still shows one line's numbers as the article's and still guesses a lot, so it only moves the wrong answer. Passing a chosen item in from the calling form would change the constructor signature that both scan forms rely on, and the callers pick the form by HasLot and HasExpieryDate of an item, not by lot value. Summing, and declining to guess, keeps the signatures and the callers as they are.

Edge cases. Distinct on strings is case-sensitive, so "l1" and "L1" count as different lots and nothing is prefilled. That is the cautious outcome. A null lot on one item and "L1" on another also gives two distinct values and an empty editor. Sum works for the numeric types the quantities most likely have, including nullable ones, but I still need to check that QuantityDocument, QuantityCounted and QuantityLeft are numeric in the container. The request sent by RegisterScanLine does not change, since it never read the item.

Besides the lookup, the label and the two prefills, I have to rewrite the comment that says the first delivery item is taken. The expiry comment should also mention that disagreeing dates leave the editor empty. The label text template stays character for character the same; only the numbers it is given change.

A test should build a control block with one item and confirm that the label and both editors match it. It should then use two items of the same article with different lots and dates and check the summed label, empty lot and expiry editors, and that OK with those editors empty is refused with the existing messages. A third case should have two items that share a lot and date and confirm both are prefilled while the label is summed.

@@ -58,18 +58,21 @@
             // Placeholder size; it is replaced at the end, once the number of rows is known.
             ClientSize = new System.Drawing.Size(420, 250);
 
-            // Takes the first delivery item for this article; when there is none, the progress
-            // line and the lot and expiry prefills are skipped.
-            var item = controlBlock.Items.Where(p => p.ArticleId == article.ArticleId).FirstOrDefault();
+            // Collects every delivery item for this article; an article can be split over several
+            // items (for example one per lot). The progress line sums all of them, and lot and
+            // expiry are prefilled only when every matching item agrees on the value. When there
+            // is no matching item, the progress line and the prefills are skipped.
+            var items = controlBlock.Items.Where(p => p.ArticleId == article.ArticleId).ToList();
             int top = 12;
             Controls.Add(new LabelControl() { Left = 12, Top = top, Width = 390, Text = string.Format("Артикул: {0}", article.Code) });
             top += 22;
             Controls.Add(new LabelControl() { Left = 12, Top = top, Width = 390, Text = string.Format("Описание: {0} ({1})", article.Name, article.MeasurementUnitName) });
             top += 22;
-            if (item != null)
+            if (items.Count > 0)
             {
                 Controls.Add(new LabelControl() { Left = 12, Top = top, Width = 390,
-                    Text = string.Format("По документ: {0}, преброени: {1}, остават: {2}", item.QuantityDocument, item.QuantityCounted, item.QuantityLeft) });
+                    Text = string.Format("По документ: {0}, преброени: {1}, остават: {2}",
+                        items.Sum(p => p.QuantityDocument), items.Sum(p => p.QuantityCounted), items.Sum(p => p.QuantityLeft)) });
                 top += 22;
             }
             Controls.Add(new LabelControl() { Left = 12, Top = top + 3, Width = 120, Text = "Количество:" });
@@ -80,7 +83,10 @@
             {
                 Controls.Add(new LabelControl() { Left = 12, Top = top + 3, Width = 120, Text = "Партида:" });
                 lotEdit = new TextEdit() { Left = 140, Top = top, Width = 262 };
-                if (item != null) lotEdit.Text = item.Lot;
+                // Several different lots on the matching items leave the editor empty, so the
+                // operator has to type the lot actually received.
+                var lots = items.Select(p => p.Lot).Distinct().ToList();
+                if (lots.Count == 1) lotEdit.Text = lots[0];
                 Controls.Add(lotEdit);
                 top += 30;
             }
@@ -88,9 +94,10 @@
             {
                 Controls.Add(new LabelControl() { Left = 12, Top = top + 3, Width = 120, Text = "Срок на годност:" });
                 expireEdit = new DateEdit() { Left = 140, Top = top, Width = 262 };
-                // ExpireDate is nullable; without a value the editor is left empty, and
-                // RegisterScanLine rejects that.
-                if (item != null && item.ExpireDate.HasValue) expireEdit.DateTime = item.ExpireDate.Value;
+                // ExpireDate is nullable; without a value, or when the matching items disagree on
+                // the date, the editor is left empty, and RegisterScanLine rejects that.
+                var expireDates = items.Select(p => p.ExpireDate).Distinct().ToList();
+                if (expireDates.Count == 1 && expireDates[0].HasValue) expireEdit.DateTime = expireDates[0].Value;
                 Controls.Add(expireEdit);
                 top += 30;
             }
